The launch gate's readiness report says how many dormant wheels, sails and oars are in the build box, but not where they are. When a build carries more of one kind than a ship may have, a builder learns only that the number is wrong and has to search the hull for the extra pieces. The report should also give the kind and position of each fixture it counted, and be able to single out those belonging to a kind that exceeds its limit. Counts, pass or fail results and existing calls must stay as they are.

The fixture part of the readiness report is purely numeric. CountDormantFixtures walks the build box, bumps one of three integers whenever it recognises a family, and returns a FixtureCounts. By the time the walk ends, the coordinates it had in hand at each hit are gone. The report then carries only Fixtures, from which a consumer can say that a cap is broken but never which blocks break it.

That is awkward because the corrective action is physical. If the wheel count is two where one is allowed, somebody has to walk to a wheel and take it away. A chiseled assembly is counted through its anchor member and can blend into the hull, so a bare number is a poor clue. Wet corners already do better: FindWetCorners returns a list, and Evaluate merely takes its Count for the report.

I want to follow that same shape for fixtures. The walk becomes FindDormantFixtures, which returns a list of small DormantFixture values, each with a Kind and a Pos. CountDormantFixtures stays public with the same signature and return type, and becomes a tally over that list. One walk is then the single source of truth, so the numbers and the positions cannot disagree about what counts as a fixture.

The alternative is to leave the counting loop alone and write a second loop that collects positions. I reject that because the recognition rules are subtle: the chiseled branch insists on a member that is an anchor and is not awakened, and the family matching depends on order. Two copies would drift, and Evaluate would scan the whole box twice to fill one report. The box is three nested loops, so a second scan is real work for nothing.

Putting the list inside FixtureCounts is another possibility, but it is a compact value of three integers with boolean properties on top, and the ritual reads it just that way through WheelOk, HasPropulsion and the two cap checks. Changing its constructor for a list most readers ignore is a poor trade. The positions belong on ReadinessReport as an extra field beside Fixtures, where existing code that reads named members is unaffected.

The family matching needs care. Today the tests run wheel, then oar, then sail, and the first hit wins. A family such as "oarwheel" adds one to wheels and nothing to oars. I move these tests into ClassifyFamily in the same order, so the same string yields FixtureKind.Wheel and the tally again shows one wheel and zero oars. A family that matches none of the three gives null, and is left out of the list just as it is left out of the counts now.

The position is the other trap. The walk reuses one mutable BlockPos, calling Set on it for each cell. Storing that instance would leave every entry pointing at the last cell visited, which would look plausible in a build with one fixture near the far corner and wrong everywhere else. Each entry therefore gets a fresh BlockPos built from x, y and z in dimension 0, which matches the dimension the scanning position is created with.

For a chiseled assembly the recorded cell is the anchor, since that is the only member the walk accepts. I say so in the doc comment on Pos, because a consumer that wants to light up the entire assembly would need to find the other members itself. One entry per assembly is also what keeps the list length equal to the sum of the three counts, which is a handy invariant to hold on to.

Next comes picking out the offenders. IsOverCap on FixtureCounts answers for one kind, and FixturesOverCap on the report filters the list by it. For sails and oars, being over the cap is simply the negation of SailsWithinCap and OarsWithinCap. Wheels differ: WheelOk is an equality, so it also fails when wheels are missing. Negating it would describe a ship with too few wheels as having too many, so the wheel case compares with a strict greater-than instead.

Take a build with wheels at (12, 110, 40) and (12, 110, 44) and one sail, and suppose the wheel cap is one and the sail cap is at least one. Today the report holds Wheels 2, Sails 1, Oars 0, with WheelOk false, and nothing more. Under the new code those values are identical, DormantFixtures holds three entries, and FixturesOverCap returns the two wheels with their coordinates. The sail is not in that result because its kind is within its cap.

Now take no wheels and one oar under the same wheel cap, with an oar cap of at least one. Today WheelOk is false and AllOk is false, and both remain so. IsOverCap for wheels compares 0 with 1 and says no, so FixturesOverCap comes back empty while DormantFixtures still lists the oar. An empty result therefore does not mean the fixtures pass; it means only that there is nothing to take away.

When a kind is over its cap I return all of its members, not just the surplus. The evaluator has no basis for saying which of two wheels is the extra one, and trimming the list by scan order would blame whichever has the larger y, x or z. The builder knows which one was meant to stay. For a report that Evaluate did not fill, the list field is null, and FixturesOverCap answers with an empty list to match the zero counts such a report holds.

In Evaluate the list goes into the initializer, and Fixtures is set from it right afterwards, ahead of the BoatLike branch. Nothing in that branch reads the fixture counts, so the small shift in order has no effect on the result. AllChecksPass keeps its expression untouched. The monitor and the survey command get the positions with the report they already request, though what they print stays the same until they choose to use them; wiring that up is a separate step.

Tests should pin the equality between the tally and the list for a mixed build, the "oarwheel" ordering, and the omission of an unknown family. They should also place two fixtures in different cells and check that the positions differ, which guards against the shared position slipping back in. Finally, one case should have a kind over its cap and one should have no wheels, since the second is where a careless negation of WheelOk would show.

@@ -1,8 +1,9 @@
 /*
  * Collects the launch gate's checks into one report. Evaluate builds the corner exclusion list,
  * runs the contiguity, hull structure and water column checks over the build box, and adds the
- * wet-corner and dormant-fixture counts. It projects buoyancy only for hulls large enough to count
- * as boat-like. AllChecksPass on the report combines every result. The corner and fixture helpers
+ * wet-corner count and the dormant fixtures, both counted and located. It projects buoyancy only
+ * for hulls large enough to count as boat-like. AllChecksPass on the report combines every result,
+ * and FixturesOverCap picks out the fixtures behind an exceeded cap. The corner and fixture helpers
  * are public and can also be called on their own.
  */
 using System.Collections.Generic;
@@ -45,6 +46,35 @@
             public bool SailsWithinCap => Sails <= FixtureLimitChecker.MaxSailsPerShip;
             public bool OarsWithinCap => Oars <= FixtureLimitChecker.MaxOarsPerShip;
             public bool AllOk => WheelOk && HasPropulsion && SailsWithinCap && OarsWithinCap;
+            /// <summary>
+            /// True only when there are more fixtures of the kind than a ship may carry. A missing
+            /// wheel fails WheelOk but is not over the cap.
+            /// </summary>
+            public bool IsOverCap(FixtureKind kind) => kind switch
+            {
+                FixtureKind.Wheel => Wheels > FixtureLimitChecker.MaxWheelsPerShip,
+                FixtureKind.Sail => !SailsWithinCap,
+                FixtureKind.Oar => !OarsWithinCap,
+                _ => false,
+            };
+        }
+
+        /// <summary>The kinds of fixture the launch gate counts.</summary>
+        public enum FixtureKind
+        {
+            Wheel,
+            Sail,
+            Oar,
+        }
+
+        /// <summary>One counted dormant fixture and where it stands.</summary>
+        public readonly struct DormantFixture(FixtureKind kind, BlockPos pos)
+        {
+            public readonly FixtureKind Kind = kind;
+            /// <summary>
+            /// The cell of the fixture block, or the anchor cell of a chiseled assembly.
+            /// </summary>
+            public readonly BlockPos Pos = pos;
         }
 
         public struct ReadinessReport
@@ -55,12 +85,31 @@
             public WaterColumnChecker.WaterColumnResult Water;
             public FixtureCounts Fixtures;
             /// <summary>
+            /// The fixtures behind the counts in Fixtures, one entry per counted fixture.
+            /// </summary>
+            public List<DormantFixture> DormantFixtures;
+            /// <summary>
             /// When BoatLike is false, Buoyancy keeps its default value, and AllChecksPass already
             /// fails on BoatLike.
             /// </summary>
             public readonly bool BoatLike => HullBlocks >= SanctificationRitual.MinBlockCount;
             public readonly bool AllChecksPass => BoatLike && Contiguous && OutOfBoundsBlocks == 0 && Water.AllColumnsOk
                 && WetCornerCount == 0 && Buoyancy.WillFloat && Fixtures.AllOk;
+
+            /// <summary>
+            /// Every fixture of each kind that exceeds its cap. All members of the kind are
+            /// returned, because nothing here tells which of them is the surplus one. An empty
+            /// list does not mean the fixtures pass: a wheel or the propulsion may be missing.
+            /// </summary>
+            public readonly List<DormantFixture> FixturesOverCap()
+            {
+                var over = new List<DormantFixture>();
+                // A report that Evaluate did not fill has no list.
+                if (DormantFixtures == null) return over;
+                foreach (var f in DormantFixtures)
+                    if (Fixtures.IsOverCap(f.Kind)) over.Add(f);
+                return over;
+            }
         }
 
         public static List<BlockPos> CornerExclusions(ProtectedZone zone)
@@ -94,11 +143,15 @@
             return wet;
         }
 
+        /// <summary>How many dormant wheels, sails and oars FindDormantFixtures finds.</summary>
+        public static FixtureCounts CountDormantFixtures(IWorldAccessor world, ProtectedZone zone)
+            => TallyFixtures(FindDormantFixtures(world, zone));
+
         /// <summary>Dormant wheels, sails and oars in the build box: dormant fixture blocks and
         /// the anchors of dormant chiseled assemblies (family read from the multiblock id).</summary>
-        public static FixtureCounts CountDormantFixtures(IWorldAccessor world, ProtectedZone zone)
-        {
-            int wheels = 0, sails = 0, oars = 0;
+        public static List<DormantFixture> FindDormantFixtures(IWorldAccessor world, ProtectedZone zone)
+        {
+            var fixtures = new List<DormantFixture>();
             var pos = new BlockPos(0, 0, 0, 0);
             // Both the Y span (centroid ± half-extent) and the build X and Z bounds are inclusive.
             for (int y = zone.CentroidY - zone.HalfExtentY; y <= zone.CentroidY + zone.HalfExtentY; y++)
@@ -116,13 +169,34 @@
                             && world.BlockAccessor.GetBlockEntity(pos)?.GetBehavior<BEBehaviorDormantMultiblockMember>() is { IsMember: true, IsAnchor: true, IsAwakened: false } m)
                             family = m.MultiblockId;
                         if (family == null) continue;
-                        // The substring tests run in order, so a family containing both "wheel"
-                        // and "oar" counts as a wheel. Families matching none of the three are
-                        // skipped.
-                        if (family.Contains("wheel")) wheels++;
-                        else if (family.Contains("oar")) oars++;
-                        else if (family.Contains("sail")) sails++;
+                        // Each entry gets a BlockPos of its own, because pos is reused for every
+                        // cell.
+                        if (ClassifyFamily(family) is { } kind)
+                            fixtures.Add(new DormantFixture(kind, new BlockPos(x, y, z, 0)));
                     }
+            return fixtures;
+        }
+
+        /// <summary>The fixture kind a family name stands for, or null for any other family.</summary>
+        private static FixtureKind? ClassifyFamily(string family)
+        {
+            // The substring tests run in order, so a family containing both "wheel" and "oar"
+            // counts as a wheel.
+            if (family.Contains("wheel")) return FixtureKind.Wheel;
+            if (family.Contains("oar")) return FixtureKind.Oar;
+            if (family.Contains("sail")) return FixtureKind.Sail;
+            return null;
+        }
+
+        private static FixtureCounts TallyFixtures(List<DormantFixture> fixtures)
+        {
+            int wheels = 0, sails = 0, oars = 0;
+            foreach (var f in fixtures)
+            {
+                if (f.Kind == FixtureKind.Wheel) wheels++;
+                else if (f.Kind == FixtureKind.Oar) oars++;
+                else if (f.Kind == FixtureKind.Sail) sails++;
+            }
             return new FixtureCounts(wheels, sails, oars);
         }
 
@@ -148,8 +222,10 @@
                 RequiredDepth = requiredDepth,
                 Water = WaterColumnChecker.CheckFootprint(world, zone.BuildMinX, zone.BuildMaxX, zone.BuildMinZ, zone.BuildMaxZ, minY - 1, 0, requiredDepth),
                 WetCornerCount = FindWetCorners(world, zone).Count,
-                Fixtures = CountDormantFixtures(world, zone),
+                DormantFixtures = FindDormantFixtures(world, zone),
             };
+            // The counts come from the same list, so the build box is walked only once for both.
+            report.Fixtures = TallyFixtures(report.DormantFixtures);
             // Buoyancy is projected only when the hull reaches the ritual's minimum block count.
             // Smaller builds keep the default result.
             if (report.BoatLike)
